The suit tip lists a player's suits in whatever order the equipment dictionary enumerates. Two players wearing the same suits can therefore see them listed differently, and one player's rows can swap places after gear is taken off and put back on. That makes the tip hard to read at a glance or compare between characters.

Suits should appear in ascending suit id, depending only on which suits are worn. The order must also hold if the table arranges its children by name. Which suits are listed must not change: one row per suit, none for id 0.

ShowSuitNow builds suitIDList by walking allEquipWear.Values and appending each suit id the first time it turns up. The comment in that loop says so outright: row order follows the dictionary's enumeration. Nothing in the gathering step puts the ids into an order of their own, so the list inherits whatever sequence the equipment dictionary yields.

That sequence is not something a player can make sense of. A .NET Dictionary promises no enumeration order. In practice a freshly filled one yields entries as they were inserted, and once entries are removed, later insertions reuse the freed places. Taking off two pieces and putting them back can therefore leave identical equipment enumerating differently. Whether the dictionary is updated in place or rebuilt from a server message I would still have to check, but either way the order comes from how it was filled, not from what is worn.

Take a player whose dictionary yields items with suit ids 9, 0, 7 and 7. The present loop adds 9, skips 0, adds 7 and drops the second 7, giving 9 then 7. Another player wears the same pieces, but the dictionary yields 7, 7, 0, 9, and the result is 7 then 9. With the ids sorted after gathering, both cases give 7 then 9. The smaller case of ids 0, 7 and 7 gives the single id 7 before and after, since there is nothing to order.

The tip is used from two places: OpcEquipWnd passes curTargetInfo and OpcInfoSub passes actorInfo. So it probably serves both for inspecting someone else and for looking at one's own character, which is exactly where a consistent order matters. Both call ShowSuitNow with a single PlayerBaseInfo, and that signature stays as it is.

I considered ordering by equipment slot instead, since the dictionary is keyed by EquipSlot. The first worn piece would then decide where its suit stands, so removing one helmet could move a suit that is still partly worn. It would also rest on how EquipSlot compares, which I would rather not depend on here. Sorting by number of worn pieces has a similar drawback: rows would jump as pieces are swapped, and ties would still need a second rule. The suit id is an integer already in hand, it is unique within the list, and it does not move when an individual piece does. A plain ascending sort leaves no ties at all.

Ordering the ids is only half of the job, because the table has its own say in the layout. Every row is cloned from the same suitSingle object, so without further care all clones carry the same name. UITable can be set to arrange its children by name, and with equal names such a sort has nothing to decide on and may place the rows in any order. I don't know how this table is configured, so I give each clone a name that ends in its pool index. If the table follows child order instead, the clones are parented in index order as the pool grows, which agrees with the names.

The index is written with two digits so that row 10 does not sort ahead of row 2. The number of distinct suits cannot exceed the number of worn pieces, so two digits should be ample. I keep the template's name as the prefix, so the rows should sort against any other children of the table much as they do today. A row keeps its name for life, which is right because the name describes its position in the pool and not the suit it happens to show.

I move the gathering into its own method, CollectSuitIDs, so that filtering, duplicate removal and ordering sit together and ShowSuitNow just receives a finished list. The filter condition itself is untouched. The list therefore has the same length and the same members as before, and anything that depends only on its count behaves the same, including a player with no suits, for whom sorting an empty list does nothing. The comments describing row order have to follow, since the old one would now be false.

A test should pin down that two dictionaries with the same equipment filled in opposite orders give the same sequence of suits, that 9, 0, 7, 7 gives 7 then 9, and that equipment with only id 0 gives none. It is also worth showing a one-suit player first and a three-suit player afterwards on the same tip, so that rows cloned in separate calls are checked to line up by index, once with the table sorting by name and once without.

@@ -1,7 +1,8 @@
 /*
  * Lists the suits a player is wearing. ShowSuitNow gathers the distinct suit ids of the worn
  * equipment and fills one pooled SuitSingleOpc per id under the table, showing the no-suit marker
- * when there are none. The display button hides the tip.
+ * when there are none. Rows run in ascending suit id, so the same worn suits are always listed the
+ * same way. The display button hides the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public GameObject displayBtn;
     public GameObject noSuit;
     /// <summary>
-    /// Pool of suit rows; rows left over from an earlier, longer list stay hidden.
+    /// Pool of suit rows, in the order they stand in the table; rows left over from an earlier,
+    /// longer list stay hidden.
     /// </summary>
     List<SuitSingleOpc> suitSingleList = new List<SuitSingleOpc>();
 
@@ -28,17 +30,7 @@
 
     public void ShowSuitNow(PlayerBaseInfo info)
     {
-        Dictionary<EquipSlot, EquipmentInfo > allEquipWear = info.EquipmentDictionary;
-        List<int> suitIDList = new List<int>();
-        foreach (EquipmentInfo  item in allEquipWear.Values)
-        {
-            // Suit id 0 is skipped and duplicates are dropped, so worn items with ids 0, 7 and 7
-            // yield one row, for suit 7. Row order follows the dictionary's enumeration.
-            if (!suitIDList.Contains(item.SuitID)&&item.SuitID!=0)
-            {
-                suitIDList.Add(item.SuitID);
-            }
-        }
+        List<int> suitIDList = CollectSuitIDs(info);
 
         // All rows are hidden before the fill, so rows past the new count stay off.
         for (int i = 0; i < suitSingleList.Count; i++)
@@ -53,6 +45,9 @@
             if (suitSingleList.Count<=i)
             {
                 GameObject newobj = Object.Instantiate(suitSingle.gameObject) as GameObject;
+                // Clones would all share one name, which leaves a table that sorts by name free to
+                // shuffle them. The padded pool index keeps the rows in list order.
+                newobj.name = suitSingle.name + "_" + i.ToString("D2");
                 SuitSingleOpc item = newobj.GetComponent<SuitSingleOpc>();
                 newobj.transform.parent = table.transform;
                 newobj.transform.localPosition = Vector3.zero;
@@ -69,6 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// Distinct suit ids of the worn equipment, in ascending order. The dictionary's enumeration
+    /// depends on how it was filled, so it must not decide the order of the rows.
+    /// </summary>
+    List<int> CollectSuitIDs(PlayerBaseInfo info)
+    {
+        Dictionary<EquipSlot, EquipmentInfo> allEquipWear = info.EquipmentDictionary;
+        List<int> suitIDList = new List<int>();
+        foreach (EquipmentInfo item in allEquipWear.Values)
+        {
+            // Suit id 0 is skipped and duplicates are dropped, so worn items with ids 9, 0, 7 and 7
+            // yield two rows, for suit 7 and then suit 9.
+            if (!suitIDList.Contains(item.SuitID)&&item.SuitID!=0)
+            {
+                suitIDList.Add(item.SuitID);
+            }
+        }
+        suitIDList.Sort();
+        return suitIDList;
+    }
+
     protected void DisplayThis(GameObject obj)
     {
         this.gameObject.SetActive(false);
